Asynchronous lookups get no protection against passing network trouble. consultar sends its request through the configured Polly policy, but consultarAsync makes one bare call, so a single failure ends the lookup. Callers who want the policy have to give up the async method and block their own thread.

Let whoever creates the client choose that its asynchronous lookups go through the same policy as the synchronous ones, including for code that only holds an IBlackList. It must be opt-in: clients created as they are today keep the single direct async call, and consultar behaves exactly as before.

The two lookup methods treat the same request differently. consultar hands _usertAgent.open to the policy that _webReponsePolicy.GetPolicies builds from _configuracionPolly, and captures the outcome. consultarAsync simply awaits _usertAgent.openAsync(request). The summary above it admits this: a single failed call goes straight to the catch. So the policy exists and is configured in every instance, yet half of the public surface cannot benefit from it.

I don't want to switch consultarAsync over for everybody. A policy that retries, as this one probably does, makes a failing lookup take longer and may send the request more than once, and someone awaiting the method today may rely on it failing fast. That calls for an option that is off unless requested.

The option belongs on the constructor rather than on the method. The service code keeps the client in an IBlackList variable built with just the credentials, so an extra method overload on the class would be out of its reach without widening the interface as well. A choice made at construction follows the instance wherever it goes. The one-argument constructor stays and delegates with false, so existing construction, in the service and in the tests, compiles and means what it means now. I prefer a second constructor to an optional parameter because it also leaves the existing constructor signature in place for assemblies that are already compiled.

The next question is how to run the policy from the async method. The tempting route is to await openAsync inside the policy, but the only use I have of GetPolicies is with ExecuteAndCapture around the synchronous open. Polly keeps synchronous and asynchronous policies apart, and pushing an awaited delegate through a synchronous policy either fails or stops guarding the call once the task has been returned. A proper asynchronous policy would have to come from the policy provider, which is a wider piece of work than this option.

So with the option on, I run the same synchronous policy call through Task.Run and await that. The caller's thread is free while the request and any waiting between attempts take place. The cost is a pool thread held for the duration, which is worse than true asynchronous I/O under heavy load. I accept that for something opt-in, and I state it in the constructor's summary so that whoever passes true knows what they are paying.

Both methods then need the same few steps: execute and capture, then throw FinalException when the outcome is a failure that carries one. I move those into a private abrirConPolitica and let consultar call it too, because two copies could drift apart and the promise here is precisely that they match. It returns the PolicyResult rather than the bare Response, so the variable consultar already works with keeps its type and meaning. The condition for throwing is carried over as it stands, including the check that FinalException is not null.

Take a lookup where the first attempt dies with a connection error and a second would be answered with 200. Today consultarAsync makes only the first attempt and the caller gets an exception. With true passed at construction, and provided the policy covers that error and allows another attempt, the helper returns a result whose Result is the 200 response, and the method carries on with it. With false, or with the old constructor, the first error still ends the call.

If every attempt fails with an exception, Outcome is Failure and FinalException holds the last error, so the helper throws it inside the task. Awaiting the task raises that same exception rather than an AggregateException, so it is handled just like an error from openAsync. A plain synchronous lookup, such as credentials "CONTRATO" and "secreto" with the RFC "AAA010101AAA", goes through the same policy with the same open call as before, only one method further down.

Two descriptions stop being true and have to change with the behaviour: the comment at the top of the file, which says consultarAsync works without the policy, and the summary on the method itself. The remark that ExecuteAndCapture does not throw moves along with the code it explains.

For tests, I would pin down that an instance built with only credentials makes exactly one async attempt on failure, and that one built with true makes as many attempts as consultar does for the same failure and reports the same message when all of them fail. The agent and the policy are created inside the constructor, so this probably needs a local HTTP endpoint that fails a set number of times. Which errors the policy covers, and how long it waits between attempts, still has to be checked before choosing the numbers.

@@ -3,8 +3,8 @@
  * checks credentials, builds a GET request with RequestFactory, runs UserAgent.open through a
  * Polly policy from WebResponsePolicy, then deserializes the JSON body into ResponseConsulta.
  * Status 200 sets isConsultaBlackList true, 422 sets it false, and any other code throws.
- * consultarAsync follows the same steps but awaits openAsync directly, without the policy. Both
- * rethrow every failure as a plain Exception.
+ * consultarAsync follows the same steps but awaits openAsync directly, unless the instance was
+ * created to use the policy there too. Both rethrow every failure as a plain Exception.
  */
 using BlackList.Impl.Http;
 using BlackList.Impl.Utils;
@@ -24,9 +24,19 @@
         private RequestFactory _requestFactory;
         private IWebResponsePolicy _webReponsePolicy;
         private ConfiguracionPolly _configuracionPolly;
+        private bool _usarPoliticaEnAsync;
 
-        public BlackListImpl(Credenciales csCredenciales)
+        public BlackListImpl(Credenciales csCredenciales) : this(csCredenciales, false)
         {
+        }
+
+        /// <summary>
+        /// With usarPoliticaEnAsync set to true, consultarAsync goes through the same policy as
+        /// consultar. Each of those lookups holds a thread pool thread until it finishes.
+        /// </summary>
+        public BlackListImpl(Credenciales csCredenciales, bool usarPoliticaEnAsync)
+        {
+            _usarPoliticaEnAsync = usarPoliticaEnAsync;
             _webReponsePolicy = new WebResponsePolicy();
             _configuracionPolly = new ConfiguracionPolly();
             // RequestFactory is built with no arguments, so BLACKLIST_URL is read once here and
@@ -43,13 +53,7 @@
                 PolicyResult<Response> policyResult = null;
                 ConsultaUtils.validarCredencialesCS(_csCredenciales);
                 Request request = _requestFactory.newConsultaRequest(_csCredenciales, parametros);
-                // ExecuteAndCapture does not throw; failures end up in the PolicyResult and are
-                // rethrown just below, so the caller still sees them.
-                policyResult = _webReponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _usertAgent.open(request));
-                if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException != null)
-                {
-                    throw policyResult.FinalException;
-                }
+                policyResult = abrirConPolitica(request);
                 var settings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -83,8 +87,25 @@
         }
 
         /// <summary>
-        /// Unlike consultar, the request is awaited directly with no policy wrapper, so a single
-        /// failed call goes straight to the catch below.
+        /// Opens the request under the configured policy. Shared by consultar and, when the
+        /// instance asks for it, consultarAsync.
+        /// </summary>
+        private PolicyResult<Response> abrirConPolitica(Request request)
+        {
+            // ExecuteAndCapture does not throw; failures end up in the PolicyResult and are
+            // rethrown just below, so the caller still sees them.
+            PolicyResult<Response> policyResult = _webReponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _usertAgent.open(request));
+            if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException != null)
+            {
+                throw policyResult.FinalException;
+            }
+            return policyResult;
+        }
+
+        /// <summary>
+        /// By default the request is awaited directly with no policy wrapper, so a single failed
+        /// call goes straight to the catch below. An instance created with usarPoliticaEnAsync
+        /// applies the same policy as consultar instead.
         /// </summary>
         public async Task<IConsulta> consultarAsync(Parametros parametros)
         {
@@ -92,7 +113,18 @@
             {
                 ConsultaUtils.validarCredencialesCS(_csCredenciales);
                 Request request = _requestFactory.newConsultaRequest(_csCredenciales, parametros);
-                Response response = await _usertAgent.openAsync(request);
+                Response response;
+                if (_usarPoliticaEnAsync)
+                {
+                    // The policy wraps the synchronous open, so it runs on a pool thread to keep
+                    // the caller's thread free.
+                    PolicyResult<Response> policyResult = await Task.Run(() => abrirConPolitica(request));
+                    response = policyResult.Result;
+                }
+                else
+                {
+                    response = await _usertAgent.openAsync(request);
+                }
                 var settings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
